Saving a board can fail even though nothing needed is missing. Images already packed in an earlier board are copied from that file, and if it is moved, replaced or becomes unreadable during the save, the whole save stops with an error, although the original picture is still in memory. A damaged packed image is also copied along unnoticed.

A save should never be lost because an earlier board lets it down. Such an image should still be saved intact, packed where a packed copy is already at hand and otherwise as it is. Saving should not open the earlier board again for every image.

An image that already sits packed in an earlier board is planned with Bytes null, an Origin saying where it lives, and the original picture in Fallback. The write then has two separate encounters with that earlier board. CanCopyFrom opens it to see that the entry exists with the recorded length, and CopyFrom opens it once more, later, to move the bytes. Everything that goes wrong between those two moments is what I want to remove.

The first check runs for all images before the new archive is opened. After that the document is written, then the media one by one. If the earlier board is replaced or deleted in that window, CopyFrom either returns false, which Write turns into an IOException, or it throws by itself, because it has no catch around its FileStream. In both cases the save is gone, while Fallback still holds a perfectly good picture that nobody consults any more.

There is a second reason the fallback cannot help at that point. The new entry is created under item.Entry, the packed name, before CopyFrom is called. An archive in create mode offers no way to take an entry back, so once the copy fails the name is already wrong for the original bytes. A read error halfway would leave a torn entry as well. The order has to be reversed: get the bytes first, then create the entry under the name that suits them.

So I read the packed image completely into an array before touching the target. That costs memory for one packed image at a time, which I accept because the original pictures are all in memory during a save anyway. It also separates the two kinds of failure cleanly: an error reading the earlier board is recoverable and is caught in the reading code, while an error writing the target is a real failure of the save and must still reach the caller.

Simply catching the exception around CopyFrom and writing Fallback would be a smaller change, but it runs into the entry name problem above. Repeating the check just before each copy only narrows the window. Once the read itself decides, the advance check has no purpose, so CanCopyFrom, CopyFrom and StillCopyable can all go, replaced by one place that answers with the bytes or with null.

That place is OriginBoards, which lives for one Write. It opens a board on first use, keeps it until the save is done and remembers a failed opening too, so a missing board is tried once and not once per image. Today forty images from one board mean eighty openings, each parsing the archive's directory again; with this it is one. More than one board can be involved, since pictures may come from several, so the open archives sit in a dictionary.

The key of that dictionary is path, file length and write time, not path alone. Two remembered images could name the same path in different states if the file changed while the plan was being made. Keyed this way, each state is judged separately and only the one that matches the file on disk yields an archive. The comparison goes through IsStill on PackedOrigin, which Find uses as well, so both agree on what counts as the same board. When opening, I take the length and write time from the open handle, so they describe the file I actually read and not whatever the path points to a moment later.

Damage is the quieter half of the problem. The present check compares only the entry's length, and ZipArchive cannot be relied on to verify the checksum of a stored entry while reading. Suppose media/0001.png.jxl is recorded with length 5000 and one byte in it has gone bad on disk without the file's length or write time changing. Today the length matches, the 5000 bytes are copied, and the new archive computes a fresh checksum over them, so the damage now looks legitimate. With the new lines the computed checksum differs from entry.Crc32, Read gives null, and the picture is written from a sound source.

The standard library has no public CRC-32 with the polynomial zip uses, only one in a separate package, and I don't want a dependency for a table and a loop. Checksum therefore builds the 256 entries once and makes one pass over the bytes. I considered remembering a digest of the packed bytes in PackedOrigin, but the places that record an origin would all have to supply it, and Compact's list carries only name, digest of the picture and length. The archive already holds the value I need.

When the earlier board fails an image, I don't want to go straight to the original bytes as StillCopyable does now. PackAll already knows a second source, the packed file in the store, and only skips it because an origin was found. I move that part into WithoutOrigin, which tries the store and then settles for the plain bytes, and both PackAll and the write use it. For media/0001.png whose board is replaced by one without that entry while the document is being written, today's result is an exception with the text "media/0001.png.jxl could not be copied from the board it was opened from."; afterwards the entry is media/0001.png.jxl from the store if it has one, or media/0001.png with the original bytes.

The list kept in _written has to follow what really happened, not the plan. Saved probably relies on Entry differing from Name to record a new origin, and a wrong record there would send the next save looking for an entry that does not exist. So WriteMedia returns the item as it was written and Write collects those. For an image copied from an earlier board it returns the planned item with Bytes still null, which avoids keeping every packed copy alive after the save.

The exception stays for one case, an origin without a Fallback. PackAll always supplies one, so Write does not get there today, but the record allows it and failing with the same text is better than writing an empty entry. An origin whose recorded length exceeds Array.MaxLength gives null from Read and takes the same path as any other unusable one. With PackMedia off, every item carries its Bytes and no earlier board is opened at all; the program creates its writer that way for recovery saves, and those come out as before.

Holding a board open for the length of the media loop is the one cost I have thought about. The share mode stays FileShare.Read as it is now, but on Windows another party that wants to replace that file is blocked for longer than a single copy. The boards are opened only after the document is written and closed before Write returns, so a caller replacing the board with the finished file afterwards is not in its own way. Whether background packing of the same board retries when it finds the file busy still has to be checked.

A test should replace the earlier board from inside the writeDocument callback, then confirm that Write completes and a Reader returns the original picture. Another should flip one byte of a stored packed entry, put the write time back, and expect the same outcome. A third can save several images from an untouched board and compare the packed entries byte for byte. Checksum deserves its own small check: the ASCII digits 123456789 must give 0xCBF43926, the usual test value for this CRC.

@@ -62,39 +62,45 @@
         {
             var (name, bytes) = entries[index];
             var digest = MediaAssetIdentity.For(bytes).Digest;
-            if (Packed.KindOf(name) is { } kind)
-            {
-                // Already packed into an earlier saved board: copied from there, with the
-                // original bytes kept in case that board can no longer be read.
-                if (Packed.Find(digest) is { } origin)
-                {
-                    // Bytes stays null so Write copies the packed entry from the earlier board;
-                    // Entry and Length describe that entry.
-                    result[index] = new PackedEntry(name, name + Packed.Suffix, digest, origin.EntryLength, Bytes: null, origin, Fallback: bytes);
-                    return;
-                }
-
-                // Already packed in the store: its packed file is written instead of the original.
-                if (store.PackedFile(digest, scope) is { } cached)
-                {
-                    try
-                    {
-                        var packed = File.ReadAllBytes(cached);
-                        result[index] = new PackedEntry(name, name + Packed.Suffix, digest, packed.Length, packed, null);
-                        return;
-                    }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                    {
-                        // Gone since it was checked, or unreadable: falls through and is written as it is.
-                    }
-                }
-            }
-
-            // Anything that is neither JPEG nor PNG, or has no packed copy to use, is written
-            // under its own name with the original bytes.
-            result[index] = new PackedEntry(name, name, digest, bytes.Length, bytes, null);
+            // Already packed into an earlier saved board: copied from there, with the original
+            // bytes kept in case that board can no longer be read.
+            if (Packed.KindOf(name) is not null && Packed.Find(digest) is { } origin)
+            {
+                // Bytes stays null so Write copies the packed entry from the earlier board;
+                // Entry and Length describe that entry.
+                result[index] = new PackedEntry(name, name + Packed.Suffix, digest, origin.EntryLength, Bytes: null, origin, Fallback: bytes);
+                return;
+            }
+
+            result[index] = WithoutOrigin(name, digest, bytes, store, scope);
         });
         return result;
+    }
+
+    /// <summary>
+    /// How a media file is written when no earlier board can supply it: the store's packed file
+    /// if there is one, otherwise the original bytes.
+    /// </summary>
+    private static PackedEntry WithoutOrigin(
+        string name, string digest, byte[] bytes, PackedMediaStore store, string? scope)
+    {
+        // Already packed in the store: its packed file is written instead of the original.
+        if (Packed.KindOf(name) is not null && store.PackedFile(digest, scope) is { } cached)
+        {
+            try
+            {
+                var packed = File.ReadAllBytes(cached);
+                return new PackedEntry(name, name + Packed.Suffix, digest, packed.Length, packed, null);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Gone since it was checked, or unreadable: falls through and is written as it is.
+            }
+        }
+
+        // Anything that is neither JPEG nor PNG, or has no packed copy to use, is written
+        // under its own name with the original bytes.
+        return new PackedEntry(name, name, digest, bytes.Length, bytes, null);
     }
 
     /// <summary>
@@ -178,37 +184,99 @@
         }
     }
 
-    private static bool CanCopyFrom(PackedOrigin origin)
-    {
-        try
-        {
-            using var file = new FileStream(origin.Path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096);
-            using var zip = new ZipArchive(file, ZipArchiveMode.Read);
-            var entry = zip.GetEntry(origin.Entry);
-            // The entry must still exist with the recorded length, otherwise the copy is refused.
-            return entry is not null && entry.Length == origin.EntryLength;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
-        {
-            return false;
-        }
-    }
-
-    private static bool CopyFrom(PackedOrigin origin, Stream target)
-    {
-        using var file = new FileStream(origin.Path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024);
-        using var zip = new ZipArchive(file, ZipArchiveMode.Read);
-        var entry = zip.GetEntry(origin.Entry);
-        // This repeats the check from CanCopyFrom because the archive may have changed between
-        // that check and this write.
-        if (entry is null || entry.Length != origin.EntryLength)
-        {
-            return false;
-        }
-
-        using var from = entry.Open();
-        from.CopyTo(target);
-        return true;
+    /// <summary>
+    /// The earlier boards that packed images are copied from during one save. Each is opened when
+    /// it is first needed and held until the save is done, so it cannot change between images.
+    /// </summary>
+    private sealed class OriginBoards : IDisposable
+    {
+        // One slot for each remembered state of a file; null marks a board that could not be used,
+        // so it is tried only once.
+        private readonly Dictionary<(string Path, long FileLength, DateTime WrittenUtc), ZipArchive?> _boards = [];
+
+        /// <summary>
+        /// The packed bytes of one image, read whole and checked; null when the board or the entry
+        /// is gone, changed, damaged or unreadable. Nothing is thrown for any of these, so the
+        /// caller can still write the image another way.
+        /// </summary>
+        public byte[]? Read(PackedOrigin origin)
+        {
+            if (origin.EntryLength > Array.MaxLength || BoardOf(origin) is not { } board)
+            {
+                return null;
+            }
+
+            try
+            {
+                var entry = board.GetEntry(origin.Entry);
+                if (entry is null || entry.Length != origin.EntryLength)
+                {
+                    return null;
+                }
+
+                var bytes = new byte[entry.Length];
+                using (var stream = entry.Open())
+                {
+                    stream.ReadExactly(bytes);
+                }
+
+                // The new archive gets a checksum of its own, so damage not noticed here would
+                // look sound from then on.
+                return Checksum.Of(bytes) == entry.Crc32 ? bytes : null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                return null;
+            }
+        }
+
+        private ZipArchive? BoardOf(PackedOrigin origin)
+        {
+            var key = (origin.Path, origin.FileLength, origin.WrittenUtc);
+            if (!_boards.TryGetValue(key, out var board))
+            {
+                board = Open(origin);
+                _boards[key] = board;
+            }
+
+            return board;
+        }
+
+        private static ZipArchive? Open(PackedOrigin origin)
+        {
+            FileStream? file = null;
+            try
+            {
+                file = new FileStream(origin.Path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024);
+                // Asked of the open handle, so the answer is about the file that is read even if
+                // the path is given to another one meanwhile.
+                if (origin.IsStill(file.Length, File.GetLastWriteTimeUtc(file.SafeFileHandle)))
+                {
+                    var zip = new ZipArchive(file, ZipArchiveMode.Read);
+                    // The archive closes the file from here on.
+                    file = null;
+                    return zip;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                // Not usable: the same as a board that is no longer there.
+            }
+            finally
+            {
+                file?.Dispose();
+            }
+
+            return null;
+        }
+
+        public void Dispose()
+        {
+            foreach (var board in _boards.Values)
+            {
+                board?.Dispose();
+            }
+        }
     }
 
     public sealed class Writer
@@ -252,13 +320,14 @@
 
         public void Write(Stream target, Action<Stream> writeDocument)
         {
-            IReadOnlyList<PackedEntry> written = !PackMedia
+            IReadOnlyList<PackedEntry> planned = !PackMedia
                 ? _entries.Select(item => new PackedEntry(item.Name, item.Name, "", item.Bytes.Length, item.Bytes, null)).ToArray()
                 : PackAll(_entries, PackedMediaStore.Shared, Scope);
-            // Every origin is checked before the archive is opened, so an unreadable earlier board
-            // switches that entry to its original bytes before any write begins.
-            written = written.Select(StillCopyable).ToArray();
-
+            // What really goes into the archive; it differs from the plan for an image that its
+            // earlier board could not supply.
+            var written = new List<PackedEntry>(planned.Count);
+
+            using (var origins = new OriginBoards())
             using (var zip = new ZipArchive(target, ZipArchiveMode.Create, leaveOpen: true))
             {
                 // The document is always the first entry, written before any media.
@@ -267,37 +336,42 @@
                     writeDocument(document);
                 }
 
-                foreach (var item in written)
-                {
-                    using var stream = zip.CreateEntry(item.Entry, CompressionLevel.NoCompression).Open();
-                    if (item.Bytes is not null)
-                    {
-                        stream.Write(item.Bytes, 0, item.Bytes.Length);
-                        continue;
-                    }
-
-                    // The only way to reach this line is with Bytes null, which happens only for
-                    // entries copied from an origin.
-                    if (!CopyFrom(item.Origin!, stream))
-                    {
-                        throw new IOException(item.Entry + " could not be copied from the board it was opened from.");
-                    }
-                }
-
-                // This is set only after every entry was written; if a copy throws, the list from
+                foreach (var item in planned)
+                {
+                    written.Add(WriteMedia(zip, item, origins));
+                }
+
+                // This is set only after every entry was written; if a write throws, the list from
                 // any earlier Write stays in place.
                 _written = written;
             }
         }
 
         /// <summary>
-        /// An unreachable origin with no fallback is kept as it is, and CopyFrom then decides
-        /// during the write.
+        /// Writes one media file and returns it as it was written, which is not as planned when
+        /// the earlier board could not supply its packed bytes.
         /// </summary>
-        private static PackedEntry StillCopyable(PackedEntry item) =>
-            item.Origin is null || CanCopyFrom(item.Origin) || item.Fallback is null
-                ? item
-                : item with { Entry = item.Name, Length = item.Fallback.Length, Bytes = item.Fallback, Origin = null };
+        private PackedEntry WriteMedia(ZipArchive zip, PackedEntry item, OriginBoards origins)
+        {
+            // The bytes are complete before the entry is created: an entry cannot be renamed or
+            // taken back, and its name depends on whether the bytes are packed.
+            // Bytes is null only for entries copied from an origin.
+            var bytes = item.Bytes ?? origins.Read(item.Origin!);
+            if (bytes is null)
+            {
+                var original = item.Fallback
+                    ?? throw new IOException(item.Entry + " could not be copied from the board it was opened from.");
+                item = WithoutOrigin(item.Name, item.Digest, original, PackedMediaStore.Shared, Scope);
+                bytes = item.Bytes!;
+            }
+
+            using var stream = zip.CreateEntry(item.Entry, CompressionLevel.NoCompression).Open();
+            stream.Write(bytes, 0, bytes.Length);
+
+            // A copied entry is returned with Bytes still null, so its packed bytes are not kept
+            // in memory after the save.
+            return item;
+        }
 
         public string? Scope { get; init; }
 
@@ -341,12 +415,17 @@
         long Length,
         byte[]? Bytes,
         PackedOrigin? Origin,
-        byte[]? Fallback = null);  // the original bytes, written as they are when the origin can no longer be copied
+        byte[]? Fallback = null);  // the original bytes, for when the origin can no longer be copied
 
     // The archive and entry each packed image was last written into or read from.
     private static readonly Dictionary<string, PackedOrigin> Origins = new(StringComparer.Ordinal);
 
-    internal sealed record PackedOrigin(string Path, long FileLength, DateTime WrittenUtc, string Entry, long EntryLength);
+    internal sealed record PackedOrigin(string Path, long FileLength, DateTime WrittenUtc, string Entry, long EntryLength)
+    {
+        /// <summary>Whether a board file of this length and write time is the one remembered.</summary>
+        internal bool IsStill(long fileLength, DateTime writtenUtc) =>
+            fileLength == FileLength && writtenUtc == WrittenUtc;
+    }
 
     internal static partial class Packed
     {
@@ -395,7 +474,7 @@
             try
             {
                 var file = new FileInfo(origin.Path);
-                return file.Exists && file.Length == origin.FileLength && file.LastWriteTimeUtc == origin.WrittenUtc
+                return file.Exists && origin.IsStill(file.Length, file.LastWriteTimeUtc)
                     ? origin
                     : null;
             }
@@ -621,4 +700,41 @@
 
         return rebuilt;
     }
+
+    /// <summary>
+    /// The checksum a zip archive keeps for each entry: CRC-32 with the reflected polynomial
+    /// 0xEDB88320.
+    /// </summary>
+    private static class Checksum
+    {
+        private static readonly uint[] Table = BuildTable();
+
+        internal static uint Of(ReadOnlySpan<byte> bytes)
+        {
+            var value = 0xFFFFFFFFu;
+            foreach (var item in bytes)
+            {
+                value = Table[(value ^ item) & 0xFF] ^ (value >> 8);
+            }
+
+            return ~value;
+        }
+
+        private static uint[] BuildTable()
+        {
+            var table = new uint[256];
+            for (var index = 0u; index < table.Length; index++)
+            {
+                var value = index;
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? 0xEDB88320u ^ (value >> 1) : value >> 1;
+                }
+
+                table[index] = value;
+            }
+
+            return table;
+        }
+    }
 }
